The price and RSI charts in the RSI display always split the window 75% to 25%. On a short window the RSI pane becomes a thin strip that is hard to read. On a tall one, the RSI pane cannot be given more room when it is the main thing being watched. Callers should be able to choose how much of the height the RSI chart gets, within sensible limits, and read that choice back. The default must stay at today's 75/25 split. Out-of-range values should be rejected rather than producing a broken layout.

Today the form lays out its two charts only in `RSIDisplay_Resize`. That handler hard-codes 0.75 and 0.25 of `ClientSize.Height`. It puts `stochasticChart1` at y = (int)(h * 0.75) with height (int)(h * 0.25), and sizes `barChart1` to (int)(h * 0.75). Widths are left to the anchors. Nothing outside the handler can influence the split. A caller that wants a taller RSI pane, or a smaller one so the candles have more room, has no way to ask for it. The need comes from that hard-coded constant and nothing else.

I want one number to drive the layout: the RSI chart's share of the client height, with the price chart taking the remainder. I keep it in a private field next to the currency and timeframe strings, defaulting to 0.25. The layout logic moves out of the event handler into a private `LayoutCharts` method. The handler then just calls it, and the new property's setter can call it too. That way a change of share takes effect immediately, without waiting for the next resize.

The code itself suggests another approach: expose the two percentages separately, or let callers set the charts' sizes directly. Two numbers that must add to one is an invitation to inconsistency. Reaching into the child charts would bypass the resize handler, which would then overwrite the caller's choice on the next resize. A single share owned by the form avoids both problems.

I preserve today's arithmetic exactly for the default. The new code computes the price height as (int)(h * (1.0 - share)) and the RSI height as (int)(h * share). With share 0.25, 1.0 - 0.25 is exactly 0.75 in double arithmetic, so every value matches the current lines. For a client height of 400 it gives a 300-high price chart and an RSI chart at y 300, 100 high, as now. For a height of 401 it still gives 300 and 100, leaving one row uncovered, just as the present truncation does. I deliberately do not change that rounding, because it is not what this work is about. With the share set to 0.5 and a height of 400, the price chart becomes 200 high and the RSI chart sits at y 200, 200 high.

The share needs bounds. At 0 the RSI chart disappears. Near 1 the candlestick chart collapses, and it is the form's primary content. I pick 0.1 to 0.5 as private constants. That keeps the RSI pane visible and never lets it outgrow the price chart. A value outside that range throws `ArgumentOutOfRangeException` rather than being clamped silently, so a caller passing 75 when they meant 0.75 finds out at once.

NaN needs care. A plain pair of comparisons (value < min, value > max) would let NaN through, since every comparison with NaN is false, and the layout would then produce nonsense sizes. Writing the test as the negation of (value >= min && value <= max) rejects NaN as well, and I note that in a comment.

Unlike every other property on the form, this one gets a getter. The header comment currently says the setters are write-only and that the form keeps only the currency and timeframe text. Both statements become false, so I reword the header. It will say that the chart setters stay write-only and that the form also keeps the RSI share, which it reapplies on resize and which can be read back. The comment inside the resize logic describes the 75/25 split with concrete numbers. I rewrite it in terms of the share and keep the 400-pixel example, tied to the default.

The existing call sites keep working unchanged. They construct the form and set currency, timeframe, bars, pattern, bands, RSI, ask, trades and momentum, and none of them touch layout. Since the default share reproduces the current split, their windows look exactly as before. `Currency`, `ChartTimeframe` and the other setters are untouched. Setting the share before the form is shown simply lays the charts out against the current client size. The resize that probably follows when the form appears then reapplies the same share.

A test should pin down the following. The default share reads back as 0.25. Setting 0.5 on a form with a known client height of 400 places the RSI chart at y 200 with height 200 and the price chart at height 200. A subsequent resize keeps the chosen share rather than reverting to 75/25. Values of 0.09, 0.51 and double.NaN each throw `ArgumentOutOfRangeException`, and a rejected value leaves the previous share in place. The boundaries 0.1 and 0.5 themselves must be accepted.

The exception message concatenates the two limits into text, so its wording depends on the current culture's decimal separator. That only affects the message, not the check, and matches how the file already builds strings by simple concatenation.

@@ -1,8 +1,9 @@
 /*
  * Shows a candlestick price chart above an RSI chart in one form and passes each value set on it
- * to one of the two charts. The setters are write-only. The form keeps only the currency and
- * timeframe text, which it joins into the window title and the price chart's name, and it
- * re-splits the height between the charts on each resize.
+ * to one of the two charts. The chart setters are write-only. The form keeps the currency and
+ * timeframe text, which it joins into the window title and the price chart's name, and the
+ * share of the height given to the RSI chart, which it reapplies on each resize and which can
+ * be read back.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
         private string m_sCurrency;
         private string m_sTimeframe;
 
+        /// <summary>
+        /// Share of the client height given to the RSI chart; the price chart takes the rest.
+        /// </summary>
+        private const double MinRSIShare = 0.1;
+        private const double MaxRSIShare = 0.5;
+        private double m_dRSIShare = 0.25;
+
         public RSIDisplay()
         {
             InitializeComponent();
@@ -27,12 +35,19 @@
 
         private void RSIDisplay_Resize(object sender, EventArgs e)
         {
-            // Price chart takes the top 75% of the client height and RSI the bottom 25%. A client
-            // height of 400 gives a 300-high chart with RSI at y 300, 100 high. Widths follow the
-            // anchors.
-            stochasticChart1.Location = new Point(0, (int)(ClientSize.Height * 0.75));
-            stochasticChart1.Size = new Size(stochasticChart1.Width, (int)(ClientSize.Height * 0.25));
-            barChart1.Size = new Size(barChart1.Width, (int)(ClientSize.Height * 0.75));
+            LayoutCharts();
+        }
+
+        private void LayoutCharts()
+        {
+            // Price chart takes the top (1 - share) of the client height and RSI the bottom share.
+            // With the default share of 0.25 a client height of 400 gives a 300-high chart with
+            // RSI at y 300, 100 high. Widths follow the anchors.
+            int priceHeight = (int)(ClientSize.Height * (1.0 - m_dRSIShare));
+            int rsiHeight = (int)(ClientSize.Height * m_dRSIShare);
+            stochasticChart1.Location = new Point(0, priceHeight);
+            stochasticChart1.Size = new Size(stochasticChart1.Width, rsiHeight);
+            barChart1.Size = new Size(barChart1.Width, priceHeight);
         }
 
         public TradeData Trades
@@ -64,6 +79,24 @@
         public RSIDataSet RSI
         {
             set { stochasticChart1.DataSet = value; }
+        }
+
+        /// <summary>
+        /// Share of the client height, from 0.1 to 0.5, given to the RSI chart below the price
+        /// chart. Defaults to 0.25. Setting it re-splits the charts at once.
+        /// </summary>
+        public double RSIShare
+        {
+            get { return m_dRSIShare; }
+            set
+            {
+                // The negated test also rejects NaN, which fails every comparison.
+                if (!(value >= MinRSIShare && value <= MaxRSIShare))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RSI share must lie between " + MinRSIShare + " and " + MaxRSIShare + ".");
+                m_dRSIShare = value;
+                LayoutCharts();
+            }
         }
 
         public BolingerBands[] Bands
